Make the hourly traffic worker thread dependable about finishing. Today, if taking the shared lock fails, the read hours are dropped, the exception escapes the thread and the waiting caller is never released. A cancelled run can also release the caller before the database objects are disposed, and it can still publish finished days when the remaining days have no rows or when closing fails.

The caller should be released once, last, whatever happens. A lock abandoned by another thread should not lose the hours. Cancellation seen before or during any day should publish nothing. Failed reads should still keep their finished days.

ThreadGetFluxDayTime has two obligations to whoever waits on Item4. It must publish its hourly buckets to m_listFluxDayTime, and it must set the handle when it is done. At present the handle is set in three separate statements: one in each of the two cancellation branches, and one at the very end. Each statement covers only its own path, and I can find ways through the method that reach none of them.

The clearest hole is the save step. PublicClass.objLock.WaitOne() is inside a try that has a finally but no catch. ReleaseMutex shows that objLock is a Mutex, so WaitOne throws AbandonedMutexException if another thread ended while holding it. AddRange is then skipped, the finally releases the mutex, and the exception leaves the method before paramObj.Item4.Set() runs. The rows are lost and the waiter is not signalled. On an ordinary background thread an unhandled exception also normally ends the process.

A less obvious point is that an AbandonedMutexException does not mean the lock was refused. The runtime grants ownership to the thread that receives the exception, and the exception is only a warning about the previous owner. So the correct response here is to note it, carry on with the append and release the mutex as usual. For any other failure of WaitOne the thread does not own the mutex, and then the present finally calls ReleaseMutex without ownership, which throws a second exception that hides the first.

The cancellation branches have a different weakness. They close the connection, call Set and return, all from inside the using blocks. In the mid-read branch the waiter can therefore wake while the command has not been disposed yet. SQLite may keep its file handle until the commands on a connection are finalised, so a caller that wakes at that moment and touches the history file could probably still find it open. Signalling should come after the using blocks have unwound.

The same branches can also publish after a cancel. If sr.Close() or conn.Close() throws there, control goes to the general catch, which logs and falls through to the save. Days that were already complete are then appended, although the user cancelled and the comment in that branch says the buckets are thrown away. The cancel decision has to be recorded before any cleanup can fail.

Finally, within the day loop cancellation is tested only after sr.Read() has returned a row. Take a three-day range where the first day yields 24 hourly buckets, the other two days have no rows, and the user cancels once the first day is finished. Under the present lines sr.Read() returns false at once for days two and three, the test is never reached, and all 24 buckets are appended. If day two had a single row, the same cancel would append nothing. The result should not depend on whether the later days happen to be empty.

I want one place that owns the signal. ThreadGetFluxDayTime becomes a short procedure that unpacks the tuple, calls a reader, appends only if the reader says the run was not cancelled, and sets Item4 in a finally. A catch around those calls logs whatever the reader or the append lets out, so a failed lock no longer escapes the thread. Because Set stands alone in that finally, it runs once and it runs after both helpers have returned or thrown.

The reading code moves into its own method, ReadFluxDayTimeRange, which takes the dates, the worker and the list to fill. I could instead wrap the existing body in one outer try with a finally, but that would push already deep code one level further in. It would also leave Set inside the same method as the early returns. With a separate method the using blocks are left before the caller's finally can run, so the disposal order follows from the structure and does not rely on careful placement.

The reader returns a bool, and it sets a local cancelled flag before it returns false. The flag looks redundant until Dispose throws during that return. The catch then takes over, and return !cancelled still gives false, so nothing is published. Without the flag the catch could not distinguish a failed read from a cancelled one. The explicit Close calls in the two cancel branches can go, because the enclosing using blocks dispose the reader, the command and the connection in the right order.

A failed read must not be treated like a cancel. Today an exception is logged and the days completed before it are still saved, and I keep that. The catch ends with cancelled still false, the method returns true, and the list holding the finished days is appended. Returning false for every exception would be simpler, but a report that now keeps its finished days would lose them.

For the lock, AppendFluxDayTime takes the mutex in a small try of its own that catches only AbandonedMutexException, and then runs AddRange inside a try with the release in its finally. Suppose two buckets are ready, for 14:00 and 15:00, and the mutex has been abandoned. The present lines append neither of them and never signal. The new lines log the exception, append both, release the mutex and then signal. If WaitOne fails in any other way, the release is never attempted, the outer catch logs the real cause, and the waiter is still released.

One risk remains with an abandoned mutex: the previous owner may have stopped halfway through changing the shared list. I cannot repair that from here, and throwing away this thread's buckets would not repair it either. The log entry at least leaves a trace. Whether other users of objLock can really end without releasing it still has to be checked, but this method should not depend on their behaviour.

To cover the empty-day case I add a cancellation test at the start of every pass of the day loop. In the three-day example it fires before day two is queried, so the 24 buckets are discarded, just as they would be if day two had rows. A cancel that arrives after the last check of the last day can still be followed by a save. That is an ordinary race, in which the work is effectively complete, and I accept it. The report forms call StartSyncFluxDayTimeData with their worker, and neither that signature nor the tuple the thread procedure expects needs to change.

Tests should pin down the signal and the shared list together. One case abandons the mutex from a helper thread and expects the buckets to be present and the handle set. A second cancels after a day with rows, followed by empty days, and expects nothing to be appended and the handle set. A third makes a later day fail to read and expects the earlier days to be kept. A fourth checks an ordinary range, where the handle must be set only after the rows are in m_listFluxDayTime. The header comment and the comments around these branches also need new wording, because they describe the old order of events.

@@ -2,9 +2,9 @@
  * Builds hourly traffic statistics from the FluxInfo table in the history SQLite database.
  * StartSyncFluxDayTimeData walks a date range and hands each date to SyncFluxDayTimeData, stopping
  * early when the BackgroundWorker is cancelled. ThreadGetFluxDayTime is a thread procedure that
- * reads the rows of one day at a time and folds them into one FluxDayTime per hour. Under
- * PublicClass.objLock it appends these to the shared m_listFluxDayTime, then sets the wait handle
- * it was given so a waiting caller can continue.
+ * reads the rows of one day at a time and folds them into one FluxDayTime per hour. Unless the run
+ * was cancelled, it appends these to the shared m_listFluxDayTime under PublicClass.objLock. The
+ * wait handle it was given is set last on every path, so a waiting caller can always continue.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,41 @@
         private static void ThreadGetFluxDayTime(object obj)
         {
             // The argument must be exactly this tuple type. Item4 is the handle a caller waits on,
-            // and the normal, cancelled and exception paths below all set it.
+            // and only the finally block below sets it.
             var paramObj = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
-            DateTime dtStart = paramObj.Item1;//开始日期
-            DateTime dtEnd = paramObj.Item2;//结束日期
-            BackgroundWorker bw = paramObj.Item3;
+            List<FluxDayTime> listFluxDayTime = new List<FluxDayTime>();
+            try
+            {
+                // A cancelled run publishes nothing, not even the days it had finished.
+                if (ReadFluxDayTimeRange(paramObj.Item1, paramObj.Item2, paramObj.Item3, listFluxDayTime))
+                {
+                    AppendFluxDayTime(listFluxDayTime);
+                }
+            }
+            //异常捕捉
+            catch (Exception ex)
+            {
+                MyDeBug.debug("异常：" + ex.ToString());
+            }
+            finally
+            {
+                // By now the database objects are disposed and the save is over, so a caller
+                // woken here sees this thread's rows in m_listFluxDayTime.
+                paramObj.Item4.Set();
+            }
+        }
+
+        /// <summary>
+        /// 按天读取流量数据，并按小时合并统计
+        /// </summary>
+        /// <param name="dtStart">开始日期</param>
+        /// <param name="dtEnd">结束日期</param>
+        /// <param name="bw"></param>
+        /// <param name="listFluxDayTimeTemp">接收统计结果的列表</param>
+        /// <returns>false 表示已取消，结果不应保存</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadFluxDayTimeRange(DateTime dtStart, DateTime dtEnd, BackgroundWorker bw, List<FluxDayTime> listFluxDayTimeTemp)
+        {
             //获取数据库中当天每小时的流量
             StringBuilder currentSql = new StringBuilder();
             // The two ? placeholders take the parameters in the order they are added. Because
@@ -60,18 +90,20 @@
             // day.
             currentSql.Append(@"SELECT firstLogTime,IP,cid,f_type,f_len FROM FluxInfo WHERE 
                                 date([firstLogTime])>=date(?) AND date([firstLogTime])<=date(?)");
-            List<FluxDayTime> listFluxDayTimeTemp = new List<FluxDayTime>();
+            // Set before the using blocks are left, so that a failing Dispose cannot turn a
+            // cancelled run into one that is saved.
+            bool cancelled = false;
             try
             {               
                 using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(PublicClass.historyfile, PublicClass.historyfilepwd)))
                 {
                     conn.Open();//数据库建立连接,打开数据库
-                    // Cancelling here returns before anything is added to m_listFluxDayTime.
+                    // Cancelling here returns before any row is read. The using block closes the
+                    // connection.
                     if (bw.CancellationPending)
                     {
-                        conn.Close();
-                        paramObj.Item4.Set();
-                        return;
+                        cancelled = true;
+                        return false;
                     }
                     //构建SQLLite数据库操作语句
                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
@@ -85,6 +117,13 @@
                         // second or dtEnd, whichever comes first.
                         while (dtStart.CompareTo(dtEnd) <= 0)
                         {
+                            // Checked for every day as well as for every row, because a day
+                            // without rows never reaches the check inside the reader loop.
+                            if (bw.CancellationPending)
+                            {
+                                cancelled = true;
+                                return false;
+                            }
                             //根据起始时间计算业务数据 dtStart~dtEnd
                             Dictionary<DateTime, FluxDayTime> dicFluxDayTimeTemp = new Dictionary<DateTime, FluxDayTime>();//当天按小时统计的临时数据
                             cmd.Parameters.Clear();//SQLLite操作语句进行清空
@@ -116,14 +155,12 @@
                                 while (sr.Read())
                                 {
                                     // Cancelling mid-read throws away every bucket gathered so
-                                    // far, including finished days, because the return skips the
-                                    // save below.
+                                    // far, including finished days, because the caller does not
+                                    // save when this method returns false.
                                     if (bw.CancellationPending)
                                     {
-                                        sr.Close();
-                                        conn.Close();
-                                        paramObj.Item4.Set();
-                                        return;
+                                        cancelled = true;
+                                        return false;
                                     }
                                     string strDateTime = sr["firstLogTime"].ToString();
                                     // Rows with an empty timestamp are skipped, and so are
@@ -230,24 +267,40 @@
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown. Days fully appended before the failure
-                // are still saved below, but the day being read is lost.
+                // are still saved by the caller, but the day being read is lost.
                 MyDeBug.debug("异常：" + ex.ToString());
             }
-            //保存数据
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// 保存数据，将统计结果追加到共享列表
+        /// </summary>
+        /// <param name="listFluxDayTimeTemp"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendFluxDayTime(List<FluxDayTime> listFluxDayTimeTemp)
+        {
+            // objLock guards m_listFluxDayTime against other threads appending at the same time.
+            // WaitOne stays outside the try that releases it, so the mutex is released only when
+            // this thread owns it.
             try
             {
-                // objLock guards m_listFluxDayTime against other threads appending at the same
-                // time. It is taken with WaitOne and released in finally.
                 PublicClass.objLock.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+                // Another thread ended without releasing the mutex. Ownership has still passed to
+                // this thread, so the save goes ahead.
+                MyDeBug.debug("异常：" + ex.ToString());
+            }
+            try
+            {
                 m_listFluxDayTime.AddRange(listFluxDayTimeTemp);
             }
             finally
             {
                 PublicClass.objLock.ReleaseMutex();
             }
-            // The handle is set only after the save, so a caller woken by it sees this thread's
-            // rows in m_listFluxDayTime.
-            paramObj.Item4.Set();
         }
 
    }
